Every point of damage a fighter takes stays lost until the next round starts, so there is no way to tune fights that reward backing off after a heavy exchange. We want an optional recoverable-health mode that stays off unless a designer turns it on in the inspector.

When it is on, part of each hit should come back gradually. This starts only after the fighter has gone a set time without being hit. A knocked-out fighter must never recover, and health must never climb above the maximum. When the mode is off, nothing about damage or health changes.

Today a fighter's health only ever goes down during a round. `TakeDamage` and `DoDamageSpecialAttack` both funnel into `ApplyDamage`. That method first drains any booster and then lowers `_currentHealth`, clamped at zero. The only ways back up are `ResetHealth`, which sets `_currentHealth` to `maxHealth` when a round starts, and the booster, which is a separate absorbing pool rather than healing. So a designer has no way to let a fighter win back part of a bad exchange by staying out of trouble. The class has no per-frame logic at all, so nothing can ever raise health over time.

I want this as an opt-in inspector setting on the component itself. That keeps today's behaviour exactly when the setting is off. The defaults must not change anything. Callers reset a fighter to full health, hit it and read `currentHealth` or `HealthFraction`, and the fight tests assert exact values after fixed hits. A public `regenerate` bool that defaults to false is the simplest way to guarantee that. Next to it go three tunables: `regenDelay` is the quiet time before recovery starts, `regenPerSecond` is the recovery rate, and `recoverableFactor` is the share of each hit that can come back.

The model I am choosing is a "recoverable" pool rather than flat regeneration toward `maxHealth`. Each hit adds a share of the health it actually removed to `_recoverable`. Once the fighter has gone `regenDelay` seconds without taking damage, that pool drains back into `_currentHealth` at `regenPerSecond`. This is different from unconditional regen. A fighter who is hit often never gets anything back. A fighter who is barely touched has little to recover. A fighter can never heal past what they lost. Unconditional regen toward max would blur round outcomes, because a fighter could climb back to full after every exchange. It would also interact badly with `FightManager` comparing `HealthFraction`, which it probably does when a round is decided on time.

The natural hook is `ApplyDamage`, since both damage paths already share it. I record `_currentHealth` before the subtraction and use the difference after the clamp, not the raw `damage` argument. That difference leaves out whatever the booster absorbed, and it is capped by the zero clamp. So a 100-point hit that the booster fully soaks adds nothing to the pool. The hit still resets `_lastDamageTime`, because the fighter was hit. Blocked chip damage follows the same rule, so blocking a 100-point hit gives 25 damage and adds 25 times the factor. I also clamp the pool to `maxHealth - _currentHealth`. This is a second guard so that the pool never promises more than the gap to full. `recoverableFactor` goes through `Mathf.Clamp01`, so a bad inspector value cannot turn hits into healing.

The per-frame work lives in a new `Update`. It returns early when `regenerate` is off, when the fighter is dead, when the pool is empty, or while `Time.time - _lastDamageTime` is still under `regenDelay`. Health is an int but the recovery per frame is fractional, so I accumulate it in `_regenCarry` and only move whole points into `_currentHealth`. At 20 per second and 60 frames a second, each frame would otherwise add 0.33 points, and a direct int cast would add nothing. The carry keeps its fraction across frames and across separate recovery windows, so no point is lost between windows. Only `ResetHealth` and `KnockOut` clear it. After a whole-point change I call `HUD.Instance.UpdatePlayerHealthBar` with the same null check `ApplyDamage` uses, so the bar follows the recovery.

Here is an example with `maxHealth` 1000, `regenerate` on, `recoverableFactor` 0.5, `regenDelay` 2 and `regenPerSecond` 20. An unblocked hit of 100 leaves 900 health both before and after this work. Today it stays at 900 for the rest of the round. With the new code the pool holds 50. After two quiet seconds, health rises by one point at a time and reaches 950 about two and a half seconds later. Now take a blocked hit of 100 on a fighter at 1000. That costs 25 and adds 12.5 to the pool, so 12 points come back and 0.5 waits in the carry for the next window.

Death needs care. `IsDead` already stops `Update`, but I also zero `_recoverable` and `_regenCarry` in `KnockOut`. That way nothing lingers that a UI or a later round could read. In `ApplyDamage` I only add to the pool when `_currentHealth` is still above zero, since a lethal hit leaves nothing to recover. `ResetHealth` clears the pool, the carry and the timer so that each round starts clean. Otherwise leftovers from a previous round would heal a fighter who starts at full, though the `maxHealth` clamp would hide most of that.

`ReduceTotalHealthBy` lowers `maxHealth` and clamps `_currentHealth`. After that I also clamp `_recoverable` to the new gap. In practice it is probably called before the fight, when the pool is empty, but the invariant "pool never exceeds the gap to max" should hold everywhere it can be broken.

For callers I expose a read-only `RecoverableHealth` as the rounded-up pool. A health bar could draw the recoverable part from it. `PlayerHealthbarUI` probably has no such segment yet, and that stays a separate UI task. `currentHealth`, `HealthFraction`, `maxHealth` and the signatures of the damage methods stay as they are, so the existing uses in `Combat`, `FightManager`, `Player`, `LevelManager` and the tests keep compiling and, with the default off, keep their values.

One edge I accept for now concerns the end of a round. The winner of a round could keep recovering during the end-of-round sequence, because `Update` only checks its own fighter's death. That only shows on the bar until `ResetHealth` runs for the next round. It would matter only if the final fractions are read after a delay. That probably is not the case, but it is worth checking in `FightManager`.

Tests should pin a few things. With defaults, a 500-point hit on a 1000 fighter leaves 500 no matter how many frames pass. With regen on, recovery does not start before `regenDelay` and stops at exactly the recoverable share. A booster-absorbed hit adds nothing to the pool. A knocked-out fighter stays at zero. `ResetHealth` empties the pool.

@@ -14,17 +14,30 @@
 		public int maxHealth;
 		/// <summary>Share of a blocked hit that still gets through.</summary>
 		public float blockDamageFactor = 0.25f;
+		/// <summary>Lets part of the damage taken come back while the fighter is not being hit.</summary>
+		public bool regenerate = false;
+		/// <summary>Seconds without taking damage before recoverable health starts to come back.</summary>
+		public float regenDelay = 2f;
+		/// <summary>Health points regained per second while regenerating.</summary>
+		public float regenPerSecond = 20f;
+		/// <summary>Share of the health lost to a hit that can be regained (0 = none, 1 = all).</summary>
+		public float recoverableFactor = 0.5f;
 		#endregion
 
 		#region privateVars
 		int _currentHealth;
 		float _booster;
+		float _recoverable;
+		float _regenCarry;
+		float _lastDamageTime;
 		Player _player;
 		#endregion
 
 		#region properties
 		public int currentHealth { get { return _currentHealth; } }
 		public float HealthFraction { get { return maxHealth > 0 ? (float)_currentHealth / maxHealth : 0f; } }
+		/// <summary>Health that can still be regained if the fighter is left alone.</summary>
+		public int RecoverableHealth { get { return Mathf.CeilToInt(_recoverable); } }
 		bool IsDead { get { return _currentHealth <= 0; } }
 		Player Player { get { if (_player == null) _player = GetComponent<Player>(); return _player; } }
 		#endregion
@@ -32,7 +45,35 @@
 		public void ResetHealth()
 		{
 			_currentHealth = maxHealth;
+			_recoverable = 0f;
+			_regenCarry = 0f;
+			_lastDamageTime = Time.time;
 		}
+
+		#region Regeneration
+		/// <summary>
+		/// After regenDelay seconds without damage, the recoverable part of the lost health
+		/// comes back at regenPerSecond, in whole points.
+		/// </summary>
+		void Update()
+		{
+			if (!regenerate || IsDead || _recoverable <= 0f)
+				return;
+			if (Time.time - _lastDamageTime < regenDelay)
+				return;
+
+			float amount = Mathf.Min(_recoverable, regenPerSecond * Time.deltaTime);
+			_recoverable -= amount;
+			_regenCarry += amount;
+			int whole = Mathf.FloorToInt(_regenCarry);
+			if (whole <= 0)
+				return;
+			_regenCarry -= whole;
+			_currentHealth = Mathf.Min(maxHealth, _currentHealth + whole);
+			if (HUD.Instance != null)
+				HUD.Instance.UpdatePlayerHealthBar(_currentHealth, maxHealth, Player.playerType);
+		}
+		#endregion
 
 		#region Damage
 		/// <summary>
@@ -86,13 +127,19 @@
 				if (HUD.Instance != null)
 					HUD.Instance.EnableHealthBoosterPowerUp(_booster, _booster > 0f);
 			}
+			int before = _currentHealth;
 			_currentHealth = Mathf.Max(0, _currentHealth - damage);
+			_lastDamageTime = Time.time;
+			if (regenerate && _currentHealth > 0)
+				_recoverable = Mathf.Min(_recoverable + (before - _currentHealth) * Mathf.Clamp01(recoverableFactor), maxHealth - _currentHealth);
 			if (HUD.Instance != null)
 				HUD.Instance.UpdatePlayerHealthBar(_currentHealth, maxHealth, Player.playerType);
 		}
 
 		void KnockOut()
 		{
+			_recoverable = 0f;
+			_regenCarry = 0f;
 			Player.Combat.CancelAttack();
 			Player.ChangeState(PlayerStates.KnockOut);
 			SingleTon<FightManager>.Instance.OnPlayerKnockedOut(Player);
@@ -107,6 +154,7 @@
 		{
 			maxHealth = Mathf.RoundToInt(maxHealth * (1f - Mathf.Clamp01(fraction)));
 			_currentHealth = Mathf.Min(_currentHealth, maxHealth);
+			_recoverable = Mathf.Min(_recoverable, maxHealth - _currentHealth);
 			Debug.Log(Player.playerType + " total health reduced to " + maxHealth);
 		}
 
